Preparing the rank list for a new race trusts the car names completely. A null name in the list makes the scoring step throw. A repeated name leaves a phantom second entry at 0 and doubles that car's starting score. Entries from an earlier, larger race stay in the list and still count when the player's rank is worked out. Asking for the player's rank before any car or score has been set crashes as well. Each car should get exactly one rank entry, leftovers should go, and these inputs should not break the game.

Today setAllCar first stamps every existing rank item with int.MinValue. It then walks carNames by index. It reuses item i when one exists and appends one otherwise, sets the name and a score of 0, and calls addScoreNumber for every non-player car. Items past the new count are never removed. They keep their old names and the int.MinValue score. Nothing checks the names either. A null name is passed straight to addScoreNumber, and the dictionary lookup there throws on a null key. A repeated name gets two rank items and two increments to one dictionary entry.

Here is a repeated name in a normal game, on a cleared dictionary, with the names A, player, A. At i = 0, item 0 becomes A and addScoreNumber sets A to 1. At i = 1, item 1 becomes the player at 0. At i = 2, item 2 is named A with a score of 0, and addScoreNumber raises the dictionary entry to 1 + 3 = 4. setCarScore then finds the first A and sets item 0 to 4, so item 2 stays as a phantom at 0. getScoreNumber for A now gives 4 instead of 1, and the player ties with the phantom. With the names A, null, player, the call addScoreNumber(null, 2) throws, and the rest of the list is never set up.

I want setAllCar to skip null or empty names and any name already placed. A HashSet handles this, and its Add call reports a repeat directly. System.Collections.Generic is already imported, so nothing new is needed. Kept names fill a separate slot counter, so reused items stay packed at the front in the order of the kept names. The score still uses i + 1, the position in carNames, so the documented example A, player, C still gives A 1 and C 3. A, A, C also gives A 1 and C 3, because the skipped A still uses up its position. I add a sentence to that comment to say so.

For leftovers, I think trimming is better than the int.MinValue marker. The marker only keeps stale items low after the sort. They still take part in getPlayerRank, and their old names can clash with setCarScore's first-match search. Once the loop ends, I remove every item from slot onward, so the list holds exactly the current cars. The marking loop and its comment then serve no purpose and go away. Inside the loop, setCarScore always finds the live item first. Items before slot have distinct names, and the item at slot has just been renamed, so stale items further back never get in the way before they are removed.

Trimming changes one result that callers can see. Take cars X and Y at 1 and 2, a player who is absent, and two stale items at int.MinValue from a four-car race. getPlayerRank gives 3 today, because the stale items form one more distinct score. After the change it gives 2, the documented count of distinct scores among the real cars. When the player is in the list, nothing changes. Stale items always sorted to the end, after the player.

A null carNames list now empties the rank list and returns, where it used to throw on carNames.Count. getPlayerRank also calls initRank first. If nothing has run setAllCar or added a score, it now returns 0, which is what an empty list already gives, instead of throwing on a null list. I leave setCarScore, the dictionary and reset alone. reset still leaves the rank list for setAllCar to overwrite, and setAllCar now really does overwrite it completely.

As a check, take a previous race A, B, C, D followed by a new race player, X in a normal game on a cleared dictionary. Today this gives the player at 0, X at 2, and C and D at int.MinValue, and the rank is 2. With the change the list holds only the player at 0 and X at 2, and the rank is still 2.

Tests should cover several cases. A, player, A should give A 1, one rank item for A, and rank 2. A, null, player should not throw, should leave two items, and should give A 1. A four-car race followed by a two-car race should leave two items, and with the player absent the rank should be 2. getPlayerRank on a fresh state should return 0, and setAllCar(null) should leave an empty list.

@@ -53,17 +53,25 @@
     public static void setAllCar(List<string> carNames)
     {
         initRank();
-        // Entries beyond the new carNames count keep int.MinValue, which sets them apart from
-        // reused entries, which get 0 below.
-        foreach (RankItem item in sRankItems)//先将原有的剔除。防止残留
-        {
-            item.score = int.MinValue;
-        }
-        // Entry i is reused when it exists, so the list order matches carNames.
+        // A missing list means no cars, so no rank items are kept.
+        if (carNames == null)
+        {
+            sRankItems.Clear();
+            return;
+        }
+        // Null or empty names and repeats of a name already placed are skipped, so every car
+        // owns exactly one rank item and a null name never reaches the score dictionary.
+        HashSet<string> placed = new HashSet<string>();
+        int slot = 0;
+        // Entry slot is reused when it exists, so the list order matches the kept names.
         for (int i = 0, max = carNames.Count; i < max; i++)
         {
             string name = carNames[i];
-            if (sRankItems.Count < i + 1)
+            if (string.IsNullOrEmpty(name) || !placed.Add(name))
+            {
+                continue;
+            }
+            if (sRankItems.Count < slot + 1)
             {
                 RankItem item = new RankItem();
                 item.name = name;
@@ -72,10 +80,11 @@
             }
             else
             {
-                RankItem item = sRankItems[i];
+                RankItem item = sRankItems[slot];
                 item.name = name;
                 item.score = 0;
             }
+            slot++;
             if (name != CarInfos.getPlayerDriverName())
             {
                 //将玩家的名次设计的靠前一些，因为游戏开始时其他的car的速度都比玩家的岁快些
@@ -86,10 +95,17 @@
                 }
                 else {//正常的场景下排名排称这种样子
                     // This adds to any dictionary score still there. Example: in a normal game on
-                    // a cleared dictionary, names A, player, C give A 1 and C 3.
+                    // a cleared dictionary, names A, player, C give A 1 and C 3. Skipped names
+                    // still use up their position, so A, A, C also give A 1 and C 3.
                     addScoreNumber(name, i + 1);
                 }
             }
+        }
+        // Entries left over from a larger earlier set are dropped so they cannot take part in
+        // the ranking.
+        if (sRankItems.Count > slot)
+        {
+            sRankItems.RemoveRange(slot, sRankItems.Count - slot);
         }
     }
 
@@ -125,6 +141,9 @@
     /// </summary>
     public static int getPlayerRank()
     {
+        // Before any car or score has been set the list is created empty; the walk then finds
+        // nothing and the rank is 0, as for any empty list.
+        initRank();
         // Order comes from RankItem's own comparison, reversed; the walk below treats the first
         // item as rank 1.
         sRankItems.Sort();
